Every time a player comes back to the main menu, from level selection, settings or upgrades, the full title intro plays again. The pieces arrive one after another, and the last button settles only after 2.3 seconds. Leaving the menu has its own fixed timing too. There is no way to play these two animations faster for returning players, or for quick testing. I'd like one speed setting that scales every delay and duration of the main menu's page-in and page-out animations. At the default, the menu should look exactly as it does now.

MenuPageUp brings the title pieces and the main menu buttons on screen with a dozen iTween.MoveTo calls. Each call has a literal "time" of 0.5 and a literal "delay" between 0 and 1.8, so the sequence always lasts 2.3 seconds. MenuPageDown sends the same objects away, with 0.5 s moves after a 0.3 s delay, except Upgradebtn1, which waits 1.4 s. All of these numbers are written straight into the hash tables. Nothing outside the method can influence them.

MenuPageUp is not just the first-launch intro. It is also what the level selection, settings and upgrade pages call to return to the menu. A player who checks a setting and backs out therefore waits through the whole staggered title build again. The fixed literals are the cause: no hook exists for pacing the animation differently.

I want a single public static speed factor on the class, default 1, next to the existing static worldclick flag. A static field fits the file. Every method here is static, callers never hold an instance, and the class already keeps shared state in statics such as worldclick and showLevelsPopupNum. Callers can then set the speed before returning to the menu, or set it once at startup, without any signature changing. The existing calls keep compiling with no arguments and behave as before.

I considered an optional parameter on MenuPageUp and MenuPageDown instead. It would force the three pages that return to the menu to agree on a value each time. It would also leave MenuPageDown, which is called from the button code, out of step unless that call site changed too. A setting shared by both directions keeps the in and out animations at the same pace.

Applying the factor happens in one small private helper that divides a nominal duration by the speed. Each delay and time literal in the two methods is passed through it as a float. iTween's argument cleanup already accepts floats as well as the doubles and ints used today, so the hashes still work. The positions stay untouched. Only timing is scaled, so the layout the methods produce is identical at any speed.

The helper has to deal with bad values. Dividing by 0 would give infinite times, and a negative speed would give negative delays. I treat any speed of 0 or below as 1, so a mistaken setting falls back to the normal animation. Putting 0 through the helper returns 0, so TitleBike's zero delay stays zero at any speed. Speeds below 1 are allowed and simply slow the menu down, which can be handy when tuning the choreography.

Some examples. At the default speed of 1, TitleBike moves over 0.5 s with no delay, and MoregamesBtn waits 1.8 s and lands at 2.3 s, exactly as now. At speed 2, TitleBike moves over 0.25 s, MoregamesBtn waits 0.9 s, and the last piece lands at 1.15 s. In MenuPageDown at speed 2, the title pieces wait 0.15 s and move for 0.25 s, and Upgradebtn1 waits 0.7 s. At speed 0 or -1, every value is what it is today.

Some comments need to change. The MenuPageUp summary gives 2.3 s as the landing time, which now holds only at speed 1, so I add that the figures are at the default speed and halve at 2. The MenuPageDown summary says Upgradebtn1 uses the same 1.4 s delay as MenuPageUp. That stays true only because both methods read the same speed, so I say so. The note in MenuPageUp that the Menu_Ravi.mee panels are hidden at the moment of the call, before any delayed move begins, is still accurate, because that code runs synchronously and is not timed.

I deliberately leave MenuPageUp2, the settings page, the level selection tweens, CamTween and Overtween alone. They have their own choreography and are not part of the repeated return-to-menu intro. The field's comment names only the two methods it affects, so nobody expects the settings page to speed up too. The static field lasts as long as the class is loaded, like showLevelsPopupNum, so a caller that raises it for one transition should set it back if the next intro should play normally.

A test, probably in the same style as the existing job tests that call CamTween and Overtween, should check the helper's mapping directly. It should confirm that 0.5 at speed 1 stays 0.5, that it becomes 0.25 at speed 2, and that speeds of 0 and -3 both give 0.5. It should also check that 0 stays 0 at any speed. A scene-level check could confirm that with the default speed, MenuPageUp still creates its tweens with the same delays as before.

@@ -25,6 +25,13 @@
 
     public static bool worldclick = false;
 
+    /// <summary>
+    /// Speed factor for the MenuPageUp and MenuPageDown animations: 1 plays them as written, 2
+    /// plays every delay and move in half the time. Being static, it holds for every caller until
+    /// it is changed; 0 or below is treated as 1.
+    /// </summary>
+    public static float menuPageSpeed = 1f;
+
     void Update()
     {
     }
@@ -48,24 +55,35 @@
     }
 
     /// <summary>
+    /// Turns a delay or duration written for normal speed into the one to use at menuPageSpeed;
+    /// a speed of 0 or below counts as 1 so no tween gets an infinite or negative time.
+    /// </summary>
+    static float MenuTime(float seconds)
+    {
+        float speed = menuPageSpeed > 0 ? menuPageSpeed : 1f;
+        return seconds / speed;
+    }
+
+    /// <summary>
     /// Staggered delays make the title pieces arrive one after another: TitleBike at 0 s,
     /// TitleRacing at 0.4 s, TitleLine at 0.7 s, TitleTyres and TitleFlags at 1 s, then the buttons
-    /// up to 1.8 s; with 0.5 s per move the last one lands at 2.3 s.
+    /// up to 1.8 s; with 0.5 s per move the last one lands at 2.3 s. These times are for the
+    /// default menuPageSpeed of 1; a speed of 2 halves every delay and move, landing at 1.15 s.
     /// </summary>
     public static void MenuPageUp()
     {
-        iTween.MoveTo(GameObject.Find("TitleBike"), iTween.Hash("x",-4.176094, "time",0.5, "delay",0));
-        iTween.MoveTo(GameObject.Find("TitleRacing"), iTween.Hash("x",0.951551, "time",0.5, "delay",0.4));
-        iTween.MoveTo(GameObject.Find("TitleLine"), iTween.Hash("x",-1.203353, "time",0.5, "delay",0.7));
-        iTween.MoveTo(GameObject.Find("TitleTyres"), iTween.Hash("x",5.137733, "time",0.5, "delay",1));
-        iTween.MoveTo(GameObject.Find("TitleFlags"), iTween.Hash("y",5.146929, "time",0.5, "delay",1));
-        iTween.MoveTo(GameObject.Find("PlaylvlBtn"), iTween.Hash("x", 0.895, "time",0.5, "delay",1.4));
-        iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("x",0.87 , "time",0.5, "delay",1.6));
-        iTween.MoveTo(GameObject.Find("StoreBtn"), iTween.Hash("x",0.89 , "time",0.5, "delay",1.6));
-        iTween.MoveTo(GameObject.Find("MoregamesBtn"), iTween.Hash("x",0.83 ,"y",0.15 , "time",0.5, "delay",1.8));
-        iTween.MoveTo(GameObject.Find("UpgradeBtn"), iTween.Hash("x",0.85 , "time",0.5, "delay",1.8));
-        iTween.MoveTo(GameObject.Find("DailyBonusButton"), iTween.Hash("x",0.09 , "time",0.5, "delay",1.3));
-        iTween.MoveTo(GameObject.Find("Upgradebtn1"), iTween.Hash("x",0.83 , "time",0.5, "delay",1.4));
+        iTween.MoveTo(GameObject.Find("TitleBike"), iTween.Hash("x",-4.176094, "time",MenuTime(0.5f), "delay",MenuTime(0)));
+        iTween.MoveTo(GameObject.Find("TitleRacing"), iTween.Hash("x",0.951551, "time",MenuTime(0.5f), "delay",MenuTime(0.4f)));
+        iTween.MoveTo(GameObject.Find("TitleLine"), iTween.Hash("x",-1.203353, "time",MenuTime(0.5f), "delay",MenuTime(0.7f)));
+        iTween.MoveTo(GameObject.Find("TitleTyres"), iTween.Hash("x",5.137733, "time",MenuTime(0.5f), "delay",MenuTime(1)));
+        iTween.MoveTo(GameObject.Find("TitleFlags"), iTween.Hash("y",5.146929, "time",MenuTime(0.5f), "delay",MenuTime(1)));
+        iTween.MoveTo(GameObject.Find("PlaylvlBtn"), iTween.Hash("x", 0.895, "time",MenuTime(0.5f), "delay",MenuTime(1.4f)));
+        iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("x",0.87 , "time",MenuTime(0.5f), "delay",MenuTime(1.6f)));
+        iTween.MoveTo(GameObject.Find("StoreBtn"), iTween.Hash("x",0.89 , "time",MenuTime(0.5f), "delay",MenuTime(1.6f)));
+        iTween.MoveTo(GameObject.Find("MoregamesBtn"), iTween.Hash("x",0.83 ,"y",0.15 , "time",MenuTime(0.5f), "delay",MenuTime(1.8f)));
+        iTween.MoveTo(GameObject.Find("UpgradeBtn"), iTween.Hash("x",0.85 , "time",MenuTime(0.5f), "delay",MenuTime(1.8f)));
+        iTween.MoveTo(GameObject.Find("DailyBonusButton"), iTween.Hash("x",0.09 , "time",MenuTime(0.5f), "delay",MenuTime(1.3f)));
+        iTween.MoveTo(GameObject.Find("Upgradebtn1"), iTween.Hash("x",0.83 , "time",MenuTime(0.5f), "delay",MenuTime(1.4f)));
         // These panels are hidden at the moment of the call, before any of the delayed moves above
         // begin; Menu_Ravi.mee must already be set.
         Menu_Ravi.mee.BackGroundUpgrade.gameObject.SetActive(false);
@@ -109,22 +127,23 @@
 
     /// <summary>
     /// All moves share one 0.3 s delay so the page leaves at once. Upgradebtn1 is the exception: it
-    /// goes to the same x 0.83 and 1.4 s delay that MenuPageUp uses.
+    /// goes to the same x 0.83 and 1.4 s delay that MenuPageUp uses. Both methods scale their
+    /// times by the same menuPageSpeed, so that delay still matches at any speed.
     /// </summary>
     public static void MenuPageDown()
     {
-        iTween.MoveTo(GameObject.Find("TitleBike"), iTween.Hash("x",27.6701, "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("TitleRacing"), iTween.Hash("x",32.79774, "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("TitleLine"), iTween.Hash("x",-30.4366, "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("TitleTyres"), iTween.Hash("x",36.80017, "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("TitleFlags"), iTween.Hash("y",18.69727, "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("PlaylvlBtn"), iTween.Hash("x", 36.80017, "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("x",-0.3926234 , "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("StoreBtn"), iTween.Hash("x",-0.3926234 , "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("MoregamesBtn"), iTween.Hash("x",1.302565 ,"y",0.3786049 , "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("UpgradeBtn"), iTween.Hash("x",1.302565 , "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("DailyBonusButton"), iTween.Hash("x",1.302565 , "time",0.5, "delay",0.3));
-        iTween.MoveTo(GameObject.Find("Upgradebtn1"), iTween.Hash("x",0.83 , "time",0.5, "delay",1.4));
+        iTween.MoveTo(GameObject.Find("TitleBike"), iTween.Hash("x",27.6701, "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("TitleRacing"), iTween.Hash("x",32.79774, "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("TitleLine"), iTween.Hash("x",-30.4366, "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("TitleTyres"), iTween.Hash("x",36.80017, "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("TitleFlags"), iTween.Hash("y",18.69727, "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("PlaylvlBtn"), iTween.Hash("x", 36.80017, "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("x",-0.3926234 , "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("StoreBtn"), iTween.Hash("x",-0.3926234 , "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("MoregamesBtn"), iTween.Hash("x",1.302565 ,"y",0.3786049 , "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("UpgradeBtn"), iTween.Hash("x",1.302565 , "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("DailyBonusButton"), iTween.Hash("x",1.302565 , "time",MenuTime(0.5f), "delay",MenuTime(0.3f)));
+        iTween.MoveTo(GameObject.Find("Upgradebtn1"), iTween.Hash("x",0.83 , "time",MenuTime(0.5f), "delay",MenuTime(1.4f)));
     }
 
     public static void  MenuPageDown2()
